The status line under the acceleration switch names an adapter but not why it is that one. When the program is set to follow the display that shows the window, and no adapter can be matched to that display, the line quietly names the system default in exactly the same words. Someone trying that setting cannot tell whether it took effect. While the setting is on, the line should say whether the adapter belongs to the window's display or is the default standing in for it. With the setting off, and when the lookup fails with an error, the wording should stay as it is.

GetInfoTextLines asks TryGetAdapterDescriptionOfWindow for a description when enableUseGpuOfDisplayWithWindow is true, and falls through with ?? to GetDefaultAdapterDescription when the answer is null. Both routes end in one string, adapterDescription, and that string goes into a single format, "The user interface is drawn by: {0}". By the time the text is built, the knowledge of which route supplied the name is gone. That is the whole cause: the method knows the answer for a moment inside one expression and then discards it.

Take a machine whose default adapter is described as "Adapter A" and whose second adapter is "Adapter B". With the setting on and the window on a display that belongs to B, the line today reads "The user interface is drawn by: Adapter B". If the monitor cannot be matched to any adapter, it reads "The user interface is drawn by: Adapter A", which is also what it reads with the setting off. A user who has just turned the setting on sees no movement and has to guess whether the window's display really hangs off A or whether the match failed.

What I want is for the first case to read "The user interface is drawn by the adapter of the display with this window: Adapter B", and the unmatched case to read "The user interface is drawn by the default adapter, because no adapter was found for the display with this window: Adapter A". With the setting off the result stays "The user interface is drawn by: Adapter A", since there is no choice to explain there and the old sentence is already correct.

I split the ?? expression so that the window's description has its own local, then record the outcome in a small private enum, AdapterChoice, with three values. A bool would not do, because there are three situations: default by setting, window's display, and default as a stand-in. Comparing the final description with the default adapter's description is tempting but wrong: the window's display may well be attached to the default adapter, and two cards of the same model probably share a description. Only whether the window lookup gave null answers the question. For the same reason an empty description still counts as a match, just as ?? treats it now.

The catch block needs care. It puts the exception's type name and message into adapterDescription, and claiming that such a text is "the adapter of the display with this window" would be nonsense. So adapterChoice starts as SystemDefault before the try, and I set it only after both lookups have returned. If either lookup throws, or the factory cannot be created, the choice is still SystemDefault and the error appears in the old sentence, as it does today.

Choosing the sentence goes into a helper, GetAdapterFormat, which keeps the existing resource key and fallback for the default arm and adds a key for each new situation. I prefer whole sentences per case to gluing a suffix such as "(default)" onto the name, because word order differs between languages and translators need the full sentence. The existing lookup already supplies English text through ?? when a string is missing, so the new keys work the same way. Until translations exist, a localized interface would probably show these two sentences in English; it still has to be checked that GetString really returns null for an unknown key rather than some placeholder.

The signature of GetInfoTextLines does not move, so the page's Task.Run call, which passes the window handle and the two flags, compiles and behaves as before. The new sentences are longer than the old one, the stand-in one notably so, and whether the label wraps is something to look at in the dialog. The method's summary should also mention the distinction.

A test should pin down four outcomes: setting off gives the old sentence with the default adapter; setting on with a match gives the window sentence; setting on without a match gives the stand-in sentence with the default adapter's name; and an exception gives the old sentence with the type and message, even with the setting on. The DXGI factory is created inside the method, so GetAdapterFormat is the easier piece to check alone, with the rest probably verified by hand on a machine with two adapters.

@@ -12,7 +12,9 @@
         /// The status line under the acceleration switch: which adapter draws the user interface.
         /// With acceleration off it is the CPU; with it on, the adapter of the display that shows
         /// the window (when the program follows the window's display), or else the system's
-        /// default adapter, by its DXGI description. Runs on a pool thread.
+        /// default adapter, by its DXGI description. While the program follows the window's
+        /// display, the line also says whether that display's adapter was found or the default
+        /// one stands in for it. Runs on a pool thread.
         /// </summary>
         private static InfoTextLines GetInfoTextLines(
             nint hwnd,
@@ -29,24 +31,61 @@
             }
 
             string adapterDescription;
+            AdapterChoice adapterChoice = AdapterChoice.SystemDefault;
 
             try
             {
                 using IDxgiFactory7 factory = DxgiFactory7.CreateRef();
-                adapterDescription = (enableUseGpuOfDisplayWithWindow ? TryGetAdapterDescriptionOfWindow(factory, hwnd) : null)
-                    ?? GetDefaultAdapterDescription(factory);
+                string? windowAdapterDescription = enableUseGpuOfDisplayWithWindow
+                    ? TryGetAdapterDescriptionOfWindow(factory, hwnd)
+                    : null;
+
+                adapterDescription = windowAdapterDescription ?? GetDefaultAdapterDescription(factory);
+
+                // Set last, so that an error is reported with the plain format.
+                if (enableUseGpuOfDisplayWithWindow)
+                {
+                    adapterChoice = windowAdapterDescription is null
+                        ? AdapterChoice.DefaultInsteadOfWindowDisplay
+                        : AdapterChoice.WindowDisplay;
+                }
             }
             catch (Exception ex) when (!ExceptionUtil.IsCriticalException(ex))
             {
                 adapterDescription = $"{ex.GetType().Name}: {ex.Message}";
             }
 
-            string format = PdnResources.GetString("SettingsDialog.Graphics.InfoText.Adapter.Format")
-                ?? "The user interface is drawn by: {0}";
+            string format = GetAdapterFormat(adapterChoice);
 
             return new InfoTextLines
             {
                 Line1 = string.Format(CultureInfo.CurrentCulture, format, adapterDescription)
+            };
+        }
+
+        /// <summary>
+        /// Why the status line names the adapter that it names.
+        /// </summary>
+        private enum AdapterChoice
+        {
+            SystemDefault,
+            WindowDisplay,
+            DefaultInsteadOfWindowDisplay
+        }
+
+        private static string GetAdapterFormat(AdapterChoice choice)
+        {
+            return choice switch
+            {
+                AdapterChoice.WindowDisplay =>
+                    PdnResources.GetString("SettingsDialog.Graphics.InfoText.Adapter.WindowDisplay.Format")
+                        ?? "The user interface is drawn by the adapter of the display with this window: {0}",
+                AdapterChoice.DefaultInsteadOfWindowDisplay =>
+                    PdnResources.GetString("SettingsDialog.Graphics.InfoText.Adapter.DefaultInsteadOfWindowDisplay.Format")
+                        ?? "The user interface is drawn by the default adapter, because no adapter was found for the display with this window: {0}",
+                _ =>
+                    PdnResources.GetString("SettingsDialog.Graphics.InfoText.Adapter.Format")
+                        ?? "The user interface is drawn by: {0}"
             };
         }
 
